The contiguous magic-wand fill sometimes stops one pixel short at the corners of the image. When the bottom-left pixel or the top-right pixel matches the clicked colour but joins the selected region only through the pixel directly above or below it, that corner stays opaque. The region is connected, so the fill should clear it. A selection that should be clean along the image border then leaves a stray visible pixel, which shows up once the logo is saved. Every in-bounds vertical neighbour should be considered, including those in the first and last rows.

The scanline fill in GetNewTextureContiguous has two similar loops. From each dequeued index it walks west and then east along the row. It clears every matching pixel and looks at the pixel one row below (index minus _texW) and one row above (index plus _texW). Each neighbour that matches the clicked colour goes into the queue. The horizontal walks have correct bounds: the west loop stops at the row's first index, and the east loop stops before the next row's first index. The vertical tests, however, are each off by one in a different direction.

The downward test is `west - _texW > 0` (and the same for east). Index 0 is a valid pixel, the bottom-left corner, but the strict comparison rejects it. The upward test is `west < (_pixels.Length - _texW - 1)`. The neighbour west + _texW is in range whenever it is below _pixels.Length, so the correct limit is west < _pixels.Length - _texW. The extra `- 1` rejects the last pixel of the second-to-last row, and that is the only pixel whose upward neighbour is the top-right corner. Each test therefore loses exactly one pixel, and both of those pixels are image corners.

Here is a 3 by 3 example, where _texW is 3 and _pixels.Length is 9. Say pixels 0 and 3 match, pixels 1 and 2 do not, and the seed is 3. With the current lines, the west walk clears 3 and tests 3 - 3 = 0 > 0, which is false, so 0 is never queued. Row 0 has no other matching pixel from which a west walk could reach index 0, so the corner stays opaque. With the new bound, 0 >= 0 holds, so 0 is queued, dequeued and cleared. At the top, with seed 5 and pixel 8 matching but 6 and 7 not, the current test 5 < 9 - 3 - 1 is 5 < 5, which is false. The new test is 8 < 9, which is true, so 8 is cleared.

The same two tests are copied into the west loop and the east loop, so I could correct the comparisons in four spots. I prefer to move the vertical check into one small private method that both loops call, with the bounds written once as `below >= 0` and `above < _pixels.Length`. The fault came from the duplication in the first place: four hand-written copies of two boundary conditions. With a single copy the two directions cannot drift apart again. The helper reads _pixels, _texW and _algoTolerance just as the inline code did, and it runs on the worker thread without touching the Unity API, so the threading rule in BuildNewTexture still holds.

I also considered widening the horizontal walks to make up for the missing corners. That would treat the symptom in the wrong place, because the horizontal bounds are already right. Another option was to re-test the corners after the loop, but that would depend on geometry, and the plain bound correction already covers everything.

On edge cases: a one-row texture gives below as index minus _texW, which is always negative, and above at or past _pixels.Length, so neither neighbour is read, as before. A texture one pixel wide makes every index its own row; the walks cover a single pixel and vertical stepping goes through the helper. Already-cleared pixels have alpha 0 and fail ColorInTolerance, so the wider bounds cannot cause endless re-queuing. Duplicate queue entries are still skipped by the tolerance check when they are dequeued. GetNewTextureGlobal scans every index and has no such bounds, so it stays as it is.

Nothing outside the fill changes. The undo record in Update still pairs _prevPixels with the filled _pixels. The only difference a user can see is that those two corner pixels, and any matching pixels reached only through them, are now cleared when they belong to the region. The class and method summaries still describe the behaviour correctly; the new method gets its own summary saying that the first and last rows count as neighbours.

A test should build small textures and seed the fill so that a corner is connected only vertically. Bottom-left: the seed is at index _texW and the rest of row 0 does not match. Top-right: the seed is at _pixels.Length - _texW - 1 and the rest of the top row does not match. In both cases the corner's alpha should end up at 0, and non-matching pixels should keep their alpha. A third case should check that a one-row texture fills only its row and reads no index outside the array.

@@ -217,13 +217,7 @@
             while(west >= (curPixel / _texW) * _texW && ColorInTolerance(pixelColorTrans, _pixels[west], _algoTolerance)){
                 _pixels[west] = new Color(_pixels[west].r, _pixels[west].g, _pixels[west].b, 0);
 
-                if(west - _texW > 0 && ColorInTolerance(pixelColorTrans, _pixels[west - _texW], _algoTolerance)){
-                    queuePixels.Enqueue(west - _texW);
-                }
-
-                if(west < (_pixels.Length - _texW - 1) && ColorInTolerance(pixelColorTrans, _pixels[west + _texW], _algoTolerance)){
-                    queuePixels.Enqueue(west + _texW);
-                }
+                EnqueueVerticalNeighbours(queuePixels, west, pixelColorTrans);
 
                 west--;
             }
@@ -232,16 +226,27 @@
             while(east < (curPixel / _texW + 1) * _texW && ColorInTolerance(pixelColorTrans, _pixels[east], _algoTolerance)){
                 _pixels[east] = new Color(_pixels[east].r, _pixels[east].g, _pixels[east].b, 0);
 
-                if(east - _texW > 0 && ColorInTolerance(pixelColorTrans, _pixels[east - _texW], _algoTolerance)){
-                    queuePixels.Enqueue(east - _texW);
-                }
-
-                if(east < (_pixels.Length - _texW - 1) && ColorInTolerance(pixelColorTrans, _pixels[east + _texW], _algoTolerance)){
-                    queuePixels.Enqueue(east + _texW);
-                }
+                EnqueueVerticalNeighbours(queuePixels, east, pixelColorTrans);
 
                 east++;
             }
+        }
+    }
+
+    /// <summary>
+    /// Queues the matching pixels directly below and above index. Every in-bounds index counts,
+    /// including 0 and the last index, so the first and last rows are reached vertically too.
+    /// </summary>
+    private void EnqueueVerticalNeighbours(Queue<int> queuePixels, int index, Color pixelColorTrans){
+        int below = index - _texW;
+        int above = index + _texW;
+
+        if(below >= 0 && ColorInTolerance(pixelColorTrans, _pixels[below], _algoTolerance)){
+            queuePixels.Enqueue(below);
+        }
+
+        if(above < _pixels.Length && ColorInTolerance(pixelColorTrans, _pixels[above], _algoTolerance)){
+            queuePixels.Enqueue(above);
         }
     }
 
